The Facebook screens speak two languages at once. The friend-row invite label and the manager's `isJapanese` setting follow the player's country. But the Friends, Post and Logout buttons are always in English. The friend window's close button and the Yes and No buttons of the post confirmation carry no text at all, so the player cannot tell Yes from No. Every button that builds these screens should show a readable label in the player's language, Japanese or English, using the same country rule the invite label already uses.

Today the country decides only two things. The friend row's invite label is built with `Global.country == "JP" ? "招待" : "Invite"`. The manager's `isJapanese` flag uses the same comparison, and a comment says so. Everything else is fixed. The three mode-select buttons get child labels reading "Friends", "Post" and "Logout" whatever the country. The close button, Yes and No get no label at all.

That last point follows from how `Ui.Button` is used here. Its fourth argument is the message sent to the target. In `BuildFacebookButtons` the text is added separately with `Ui.Label( "Label", Ui.Button( ... ).transform, ... )`. So "Close" on the close button is the message sent to the friend window, not something the player reads. "FacebookWindowYesButton" and "FacebookWindowNoButton" are method names on the FacebookWindow object. The confirm window shows a text label, but its two answers are blank buttons.

I want one rule that picks between a Japanese and an English string, used for every visible text in both builders. I'll add a small private `IsJapanese()` that holds the `Global.country == "JP"` test, and a `Localize( jp, en )` that returns one string or the other. The invite label, the three mode-select labels and the new close, Yes and No labels all go through `Localize`. `manager.isJapanese` is set from `IsJapanese()`, so the manager and the labels cannot drift apart if the rule ever changes. The comment beside that assignment is reworded, because it now speaks for every label, not just the invite one.

I considered repeating the ternary inline at each label, which the invite label suggests. With seven texts that would be seven copies of the country string. It would also invite the mismatch this task is about, where some texts follow the country and some do not. A lookup table keyed by text name would be heavier than this file needs, since each string is used once, right where it is built.

The new labels follow the existing child-label pattern, named "Label" and parented to the button's transform. The close button's message, "Close", and its target, the friend window's game object, stay as they are. Only a label is hung under the returned button. The same holds for Yes and No: the target is still `target`, the FacebookWindow object, and the method names do not change. The friend window's title stays "Facebook" in both languages, since it is the service's name.

Two examples. With `Global.country` set to "JP", the Friends button's label reads "Friends" today and the Yes button shows nothing. Afterwards they read "友達" and "はい", and the invite label stays "招待". With any other country, including a null country, since `==` against "JP" is then false, the labels read "Friends", "Post", "Logout", "Invite", "Close", "Yes" and "No". The manager's `isJapanese` is true in the first case and false in the second, exactly as today.

There is a timing point. `BuildFacebookWindow` runs from `CreatePersistent`, which the program's Main calls before the first scene loads. The labels are fixed when they are built. So the window's texts depend on `Global.country` being settled by then. The invite label already reads it at that moment, so this adds no new dependency. Still, it probably has to be checked that nothing changes the country later and expects the window to follow. `BuildFacebookButtons` is built per mode-select scene, so its labels pick up the country at that later time, as the manager already does.

The test host also calls `Scenes.CreatePersistent()`, so a test can build the persistent window and inspect it. Useful checks: with the country set to "JP", the CheckWindow's Yes and No buttons each have a child "Label" reading "はい" and "いいえ", and the close button's label reads "閉じる". With another country they read "Yes", "No" and "Close". The Yes and No buttons must still send their original method names to the FacebookWindow object. For the mode-select side, a test can call `BuildFacebookButtons` on a fresh root and compare `manager.isJapanese` with the language of the Friends label, so both come from one rule.

@@ -13,6 +13,17 @@
 /// </summary>
 public static partial class Scenes {
 
+	// Every piece of Facebook text follows this one country test, and so does the manager's
+	// isJapanese, so the labels and the manager always agree on the language.
+	static bool IsJapanese(){
+		return Global.country == "JP";
+	}
+
+	// Picks the Japanese or the English text for the player's country.
+	static string Localize( string jp, string en ){
+		return IsJapanese() ? jp : en;
+	}
+
 	static void BuildFacebookWindow(){
 		FacebookWindow facebook = Ui.Add< FacebookWindow >( "FacebookWindow", null );
 		GameObject target = facebook.gameObject;
@@ -22,7 +33,8 @@
 		facebook.friendWindow = Ui.Add< MessageWindow >( "FriendWindow", facebook.transform );
 		// One label serves both as the friend window's label and as friendWindowTitle.
 		facebook.friendWindow.label = facebook.friendWindowTitle = Ui.Label( "Title", facebook.friendWindow.transform, "Facebook" );
-		Ui.Button( "CloseFriendWindow", facebook.friendWindow.transform, facebook.friendWindow.gameObject, "Close" );
+		// "Close" is the message sent to the friend window; the label is the text the player reads.
+		Ui.Label( "Label", Ui.Button( "CloseFriendWindow", facebook.friendWindow.transform, facebook.friendWindow.gameObject, "Close" ).transform, Localize( "閉じる", "Close" ) );
 		FriendIndex friend = Ui.Add< FriendIndex >( "FriendIndex", facebook.friendWindow.transform );
 		friend.transform.localPosition = new Vector3( 0, 200, 0 );
 		friend.icon = Ui.Add< MeshRenderer >( "Icon", friend.transform );
@@ -30,7 +42,7 @@
 		// With a null target Ui.Button adds only the collider, so this invite button carries no
 		// message here.
 		friend.button = Ui.Button( "InviteButton", friend.transform, null, null );
-		friend.buttonText = Ui.Label( "Text", friend.button.transform, Global.country == "JP" ? "招待" : "Invite" );
+		friend.buttonText = Ui.Label( "Text", friend.button.transform, Localize( "招待", "Invite" ) );
 		friend.checkMark = Ui.Sprite( "CheckMark", friend.transform, "check" );
 		friend.checkMark.gameObject.SetActive( false );
 		// The row and its check mark start hidden; the row becomes friendIndexOriginal, the
@@ -43,9 +55,9 @@
 		facebook.checkWindow = Ui.Add< MessageWindow >( "CheckWindow", facebook.transform );
 		facebook.checkWindow.label = Ui.Label( "Text", facebook.checkWindow.transform, string.Empty );
 		// Yes and No send their methods to the FacebookWindow object itself, not to the check
-		// window.
-		Ui.Button( "Yes", facebook.checkWindow.transform, target, "FacebookWindowYesButton" );
-		Ui.Button( "No", facebook.checkWindow.transform, target, "FacebookWindowNoButton" );
+		// window. Each carries a label in the player's language so the two can be told apart.
+		Ui.Label( "Label", Ui.Button( "Yes", facebook.checkWindow.transform, target, "FacebookWindowYesButton" ).transform, Localize( "はい", "Yes" ) );
+		Ui.Label( "Label", Ui.Button( "No", facebook.checkWindow.transform, target, "FacebookWindowNoButton" ).transform, Localize( "いいえ", "No" ) );
 		facebook.checkWindow.gameObject.SetActive( false );
 	}
 
@@ -53,9 +65,9 @@
 		// FacebookWindow.instance is read here, so the persistent window must already be built;
 		// Program.Main runs CreatePersistent before it loads the first scene.
 		GameObject target = FacebookWindow.instance.gameObject;
-		Ui.Label( "Label", Ui.Button( "FacebookFriends", parent, target, "OpenFriendWindow" ).transform, "Friends" );
-		Ui.Label( "Label", Ui.Button( "FacebookPost", parent, target, "PostFacebook" ).transform, "Post" );
-		Ui.Label( "Label", Ui.Button( "FacebookLogout", parent, target, "Logout" ).transform, "Logout" );
+		Ui.Label( "Label", Ui.Button( "FacebookFriends", parent, target, "OpenFriendWindow" ).transform, Localize( "友達", "Friends" ) );
+		Ui.Label( "Label", Ui.Button( "FacebookPost", parent, target, "PostFacebook" ).transform, Localize( "投稿", "Post" ) );
+		Ui.Label( "Label", Ui.Button( "FacebookLogout", parent, target, "Logout" ).transform, Localize( "ログアウト", "Logout" ) );
 
 		SimpleFacebookManager manager = Ui.Add< SimpleFacebookManager >( "SimpleFacebookManager", parent );
 		manager.appId = FacebookWindow.appId;
@@ -66,8 +78,8 @@
 		manager.appNameEn = "Puzzle game";
 		manager.appDescriptionJp = "なぞってつなぐパズル";
 		manager.appDescriptionEn = "Trace the board and match the colours.";
-		// This is the same country test that picks the invite label's text.
-		manager.isJapanese = Global.country == "JP";
+		// This is the same country test that picks the text of every Facebook label.
+		manager.isJapanese = IsJapanese();
 		manager.friendIconMaterialOriginal = new Material();
 	}
 }
